Creating an account for an employee whose first name is already used as an account name always fails: the account name is taken straight from the first name. Account names must be unique across the whole domain, so the second person called Anna can never get an account. Overlong first names and names with characters that account names do not allow fail the same way. Creating a user should pick a free, valid account name by itself and tell the caller which one it chose. An employee with no usable first name should be rejected up front with a clear message.

Today `CreateUser` sets `userPrincipal.SamAccountName = employee.FirstName` and goes on to `Save`. The comment above that line already admits the flaw: the name must be unique in the domain, and two employees with the same first name collide. The first `Save` for "Anna" works. The second one, for a different Anna, is rejected by the directory. The caller then has to invent a name and has no way to pass one in. That makes this a real gap in the method's main job, and I want the method to settle the name itself.

The context that `CreatePrincipalContext` returns is bound with the employee's `DistinguishedName` as its container. That is right for creating the object in the correct OU. It is wrong for checking whether a name is free, because a search in that context only looks inside that OU. An "Anna" in another OU would not be seen, and `Save` would still fail. So the lookup needs its own `PrincipalContext` on the same server, with the same service credentials from `ActiveDirectorySettings` and no container. The four-argument constructor of name, user and password does exactly that. I look candidates up with `Principal.FindByIdentity` and `IdentityType.SamAccountName` rather than `UserPrincipal.FindByIdentity`. Groups and computers share the same account-name namespace, and a user-only search would miss a group called "Staff". `FindByIdentity` returns null when nothing matches, and a using declaration over a null value is legal, so a found principal is disposed and a miss costs nothing.

For the candidates, the first choice must stay exactly the sanitized first name. Existing users of this method create an account and then refer to it by the first name, for example when they add it to the "Staff" group, so that name must still come first. Next comes the first name plus the initial of the last name. After that come numbered forms, from the first name plus 2 up to the first name plus 99. I produce them lazily and stop at the first free one, so the common case still costs one lookup. If all are taken, I throw an `InvalidOperationException` that names the employee id, instead of looping forever.

The attribute also has a hard limit of 20 characters and a set of characters it refuses: the double quote, slash, backslash, square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark and angle brackets. It also may not end in a period. A first name with a plus in it, or a long compound first name, fails at `Save` today. I remove the forbidden characters and control characters, trim surrounding whitespace and trailing periods, and cut the stem so that stem plus suffix fits in 20 characters. The suffix always survives the cut, and cutting the stem rather than the suffix keeps numbered names distinct. Spaces inside a name are legal in the attribute, so I leave them. That keeps names like "Mary Ann" exactly as they are created today.

Where should this live? One option is to let `Save` fail, catch the resulting exception and retry with the next name. But the `UserPrincipal` after a failed `Save` is in an awkward state. Retrying also means creating the principal repeatedly inside the employee's container, and failures for other reasons, such as the password policy, would look like collisions. Checking first and saving once is clearer. A small race remains: another process could take the name between the lookup and `Save`. In that case `Save` fails exactly as it does today, and I accept that.

A null, blank or entirely invalid first name today leaves `SamAccountName` null or unusable, and the failure only shows up deep inside `Save`. I now check this before any directory binding and throw an `ArgumentException` for `employee`, with a message that carries the id. I check before opening the lookup context on purpose. That is why the check lives in the resolving method and not in the lazy candidate sequence, where an exception would only surface on the first `MoveNext`, after the bind.

The caller needs to know which name was chosen; otherwise it cannot add the new user to groups or tell the employee how to log in. So `CreateUser` changes from `void` to `string` and returns the name it saved. Statement calls keep compiling. A lambda that only wraps the call for an exception assertion now has a return value. In the usual assertion libraries that probably binds to the `Func<object>` overload, which still observes the throw. The console message stays word for word.

Here is an example. Take Id 7, FirstName "Anna", LastName "Berg", when "Anna" already exists in another OU. Today the account name is "Anna" and `Save` fails. With the new code the domain-wide lookup finds "Anna", then finds "AnnaB" free, and the account is saved and returned as "AnnaB". If "AnnaB" is also taken, the next try is "Anna2".

A second example is a first name of 24 letters with no last name. Today the 24-character value fails at `Save`. Now the stem is cut to its first 20 characters. That is saved if free. Otherwise the next try is the first 19 characters plus "2", since no initial exists to try.

An employee with a fresh unique first name and no last name, email or meaningful id behaves as before. The first candidate is the first name itself, the lookup finds nothing, and the method goes on to the same property assignments, password handling and `Save` as today. If that path fails today, it still fails, with the same exception from the same place.

The comment above the `SamAccountName` assignment becomes false and has to say what happens now. The summary on `CreatePrincipalContext` still holds, because creation still uses the container context. I also add a short doc comment on `CreateUser` that describes the return value. The group methods are untouched.

Tests should pin down several things. Two employees with the same first name get two different accounts, and the second one's name is the first name plus the last-name initial. A unique first name comes back unchanged, so group membership by that name keeps working. A first name longer than 20 characters is returned truncated to 20. Forbidden characters such as "+" disappear from the returned name. A blank first name throws `ArgumentException` without touching the directory.

The constants for the length limit, the suffix ceiling and the forbidden characters sit at the top of the class. Then the limits are visible in one place next to the comment that explains them.

@@ -10,6 +10,12 @@
 {
     public class UtilitiesByPrincipal
     {
+        // SamAccountName is limited to 20 characters, may not contain these characters and may not
+        // end with a period. Numbered candidates are tried up to MaxSamAccountNameSuffix.
+        const int MaxSamAccountNameLength = 20;
+        const int MaxSamAccountNameSuffix = 99;
+        static readonly char[] InvalidSamAccountNameChars = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
         /// <summary>
         /// Binds with the service account from the settings and uses the employee's
         /// DistinguishedName as the container, so the account is created there. The inner catch
@@ -40,13 +46,71 @@
                 throw;
             }
         }
-        public static void CreateUser(ActiveDirectorySettings activeDirectorySettings, Employee employee)
+        static string SanitizeSamAccountNamePart(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            string cleaned = new string(value.Where(c => !char.IsControl(c) && !InvalidSamAccountNameChars.Contains(c)).ToArray());
+            return cleaned.Trim().TrimEnd('.');
+        }
+        static string FitSamAccountName(string stem, string suffix)
+        {
+            // The suffix always survives; the stem is cut so that both fit the length limit.
+            int room = MaxSamAccountNameLength - suffix.Length;
+            string trimmed = stem.Length > room ? stem.Substring(0, room) : stem;
+            return trimmed.TrimEnd('.') + suffix;
+        }
+        static IEnumerable<string> SamAccountNameCandidates(string stem, string initial)
+        {
+            yield return FitSamAccountName(stem, string.Empty);
+            if (initial.Length > 0)
+            {
+                yield return FitSamAccountName(stem, initial);
+            }
+            for (int suffix = 2; suffix <= MaxSamAccountNameSuffix; suffix++)
+            {
+                yield return FitSamAccountName(stem, Convert.ToString(suffix));
+            }
+        }
+        /// <summary>
+        /// Picks the first free SamAccountName for the employee: the first name, then the first name
+        /// with the last name's initial, then the first name with a number from 2 upwards.
+        /// </summary>
+        static string ResolveSamAccountName(ActiveDirectorySettings activeDirectorySettings, Employee employee)
+        {
+            string stem = SanitizeSamAccountNamePart(employee.FirstName);
+            if (stem.Length == 0)
+            {
+                throw new ArgumentException("Employee " + employee.Id + " has no first name that can form a SamAccountName.", nameof(employee));
+            }
+            string lastName = SanitizeSamAccountNamePart(employee.LastName);
+            string initial = lastName.Length > 0 ? lastName.Substring(0, 1) : string.Empty;
+            // SamAccountName is unique across the whole domain, not only in the employee's
+            // container, so the lookup binds without a container.
+            using PrincipalContext domainContext = new PrincipalContext(ContextType.Domain, activeDirectorySettings.ServerName, activeDirectorySettings.ADUser, activeDirectorySettings.ADUserPassword);
+            foreach (string candidate in SamAccountNameCandidates(stem, initial))
+            {
+                using Principal existing = Principal.FindByIdentity(domainContext, IdentityType.SamAccountName, candidate);
+                if (existing == null)
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No free SamAccountName found for employee " + employee.Id + " after trying numbered suffixes up to " + MaxSamAccountNameSuffix + ".");
+        }
+        /// <summary>
+        /// Creates the account in the employee's container and returns the SamAccountName it was saved under.
+        /// </summary>
+        public static string CreateUser(ActiveDirectorySettings activeDirectorySettings, Employee employee)
+        {
+            string samAccountName = ResolveSamAccountName(activeDirectorySettings, employee);
             using PrincipalContext pContext = CreatePrincipalContext(activeDirectorySettings, employee);
             using UserPrincipal userPrincipal = new UserPrincipal(pContext);
-            // SamAccountName must be unique in the domain. Two employees with the same first name
-            // collide, and Save throws.
-            userPrincipal.SamAccountName = employee.FirstName;
+            // The name was checked as free across the domain just before; if another process takes
+            // it before Save, Save still throws.
+            userPrincipal.SamAccountName = samAccountName;
             userPrincipal.Surname = employee.LastName;
             userPrincipal.GivenName = employee.FirstName;
             userPrincipal.VoiceTelephoneNumber = employee.Phone;
@@ -74,6 +138,7 @@
             userPrincipal.Save();
 
             Console.WriteLine("Active Director User Account Enabled successfully through UserPrincipal");
+            return samAccountName;
         }
         #region AD Security Group Service Management
         public void AddUserToGroup(string userId, string groupName)
